If ammo is used while the icon row is still appearing, for example right after a new amount is announced, the row comes out wrong. Nothing is grayed for those shots, and every icon that spawns afterwards is drawn in the available color. The display then shows more ammo than the player has until the next shot happens to correct it. Icons should always match the remaining ammo, whether they were spawned before or after the shot. A rebuild that was held back by the lobby should also show ammo that was spent while it waited.

The display works in two steps. When a new amount arrives, `SetAmmo` destroys the old children and starts `CreateAmmoDisplay`. That coroutine waits 0.04 seconds before each icon and gives every new icon `AvailableColor`. When ammo is consumed, `OnAmmoConsumed` works out how many icons to gray as `transform.childCount - LevelManager.instance.GetAmmo()` and grays that many children from index 0.

The weak point is that `childCount` only counts the icons spawned so far, not the size of the display being built. The comment in `OnAmmoConsumed` even says a negative count, which happens while icons are still spawning, grays none. That is exactly the broken case. Take an amount of 10 and one shot after three icons have appeared. Today `unavailableCount` is 3 - 9 = -6, so nothing is grayed. The coroutine then adds seven more icons, all in `AvailableColor`, and the row shows ten available icons with nine shots left. It stays wrong until the next consumption, when 10 - 8 = 2 grays children 0 and 1. One spent shot is never shown on its own.

There are two causes, and both need fixing. `OnAmmoConsumed` measures against the wrong total. `CreateAmmoDisplay` ignores consumption that happened before an icon exists. Fixing only the first would gray the spawned icons correctly, but later icons would still come out white. Fixing only the second would still leave the early icons with a negative count. So I want one rule, "the first (icons in the display minus remaining ammo) icons are gray", applied in both places.

To do that I keep the size of the display being built in a new private field, `_iconCount`. `SetAmmo` sets it to `amount` before it restarts the coroutine. A small helper, `GetUnavailableCount`, returns `_iconCount - LevelManager.instance.GetAmmo()`, and both sites use it. `OnAmmoConsumed` loops while `i < unavailableCount && i < transform.childCount`. That way it only touches icons that exist, and it keeps its early return when there are no children. Each icon made in `CreateAmmoDisplay` gets `UnavailableColor` if its loop index `i` is below the current unavailable count, and `AvailableColor` otherwise. The helper reads the ammo at the moment the icon spawns, so any consumption between icons is caught.

I thought about rebuilding the whole row on every consumption, calling `SetAmmo` from `OnAmmoConsumed`. That would replay the 0.04 second spawn animation on every shot and fight with the running coroutine, so I rejected it. I also thought about recoloring every existing child each frame, but that is far more work than a check at spawn time. Keeping the count separate from `childCount` avoids both.

With the new lines, the same example works. At three spawned icons with ammo 9, the unavailable count is 10 - 9 = 1, so child 0 is grayed. Icons at indices 3 to 9 are then compared against 1 and spawn white, which gives nine white and one gray. With two shots after only one icon has spawned (ammo 8), the loop stops at `childCount` after graying child 0. The next icon, index 1, sees 1 < 2 and spawns gray. Both match what the player has left.

Index and child position must agree for this to hold. After a rebuild, the old children are destroyed at the end of the frame. As the comment in `SetAmmo` says, they still count in `childCount` until then. The first new icon only appears after a `WaitForSeconds`, which always lasts at least a frame, so by then the stale children are gone and new icon `i` sits at child index `i`. If consumption happens in the same frame as a rebuild, `OnAmmoConsumed` may gray stale children that are about to disappear. That does no harm, because the new icons take their color from the helper when they spawn.

The lobby delay benefits as well. When an amount arrives while the lobby is showing, `_ammo` is stored and the rebuild waits for `OnLobbyButtonsShown(false)`. If ammo is spent in between, the rebuild used to draw every icon white. Now icon `i` is compared against `_ammo - GetAmmo()`, so spent shots show up at once. While the lobby is still up, `OnAmmoConsumed` uses the `_iconCount` of the icons that are actually shown. That matches what the old code did with `childCount` once spawning had finished.

Some edge cases need checking. If `GetAmmo` is ever above `_iconCount`, the count is negative and, as before, nothing is grayed. An amount of 0 sets `_iconCount` to 0 and spawns nothing. `OnDestroy` and the subscriptions stay as they are, and the serialized fields `UnitPrefab`, `AvailableColor` and `UnavailableColor` keep their names, so scene setup that assigns them still works. I need to update the comment in `OnAmmoConsumed`, because its claim that a negative count occurs while icons are spawning stops being true.

A test should announce an amount of 10 and fire `AmmoConsumed` with ammo 9 after three icons have spawned. It should then check that, once the coroutine finishes, exactly child 0 has `UnavailableColor` and the other nine have `AvailableColor`. A second test should hold the rebuild behind the lobby, consume once, hide the lobby, and check that the first icon spawns gray.

@@ -18,6 +18,9 @@
     public Color UnavailableColor;
 
     private bool _ammoIsSet;
+
+    // Number of icons the current display is built from, counting ones not spawned yet.
+    private int _iconCount;
 
     private void Awake()
     {
@@ -47,6 +50,8 @@
             Destroy(tr.gameObject);
         }
 
+        _iconCount = amount;
+
         // Stops an earlier spawning coroutine so two of them don't add icons together.
         StopAllCoroutines();
         StartCoroutine(CreateAmmoDisplay(amount));
@@ -70,13 +75,20 @@
         if (transform.childCount == 0)
             return;
 
-        // Grays the first (icons minus remaining ammo) children, so 5 icons with 3 ammo left color
-        // children 0 and 1; a negative count, as while icons are still spawning, grays none.
-        int unavailableCount = transform.childCount - LevelManager.instance.GetAmmo();
-        for (int i = 0; i < unavailableCount; i++)
+        // Grays the first (icons in the display minus remaining ammo) children, so a display of 5
+        // icons with 3 ammo left colors children 0 and 1. Icons that have not spawned yet are
+        // skipped here and get their color when they appear.
+        int unavailableCount = GetUnavailableCount();
+        for (int i = 0; i < unavailableCount && i < transform.childCount; i++)
         {
             transform.GetChild(i).GetComponent<Image>().color = UnavailableColor;
         }
+    }
+
+    private int GetUnavailableCount()
+    {
+        // Negative when more ammo remains than the display has icons, which grays none.
+        return _iconCount - LevelManager.instance.GetAmmo();
     }
 
     IEnumerator CreateAmmoDisplay(int amount)
@@ -87,7 +99,8 @@
             // appear.
             yield return new WaitForSeconds(0.04f);
             GameObject newAmmo = Instantiate(UnitPrefab, transform);
-            newAmmo.GetComponent<Image>().color = AvailableColor;
+            // An icon spawned after ammo was consumed starts grayed, like the ones already shown.
+            newAmmo.GetComponent<Image>().color = i < GetUnavailableCount() ? UnavailableColor : AvailableColor;
         }
     }
 
